A skin entry only reports changes to its font size. Its id, description, internal path and custom flag can change without any notification, so anything bound to them keeps showing stale values. This is most visible with the description, which is also the text the entry shows for itself.

Every property of a skin entry should notify listeners when its value really changes, in the same way font size already does. Setting a property to the value it already holds should stay silent. Reading and constructing entries must keep working exactly as it does now.

Today the class keeps one explicit backing field, fontSize, and a FontSize property whose setter compares the new value with the stored one. When they differ, the setter stores the value and calls RaisePropertyChanged("FontSize"). Id, Description, InternalPath and IsCustom are plain auto-properties. Assigning them changes the object without firing PropertyChanged. The header comment says this outright: only font size changes reach bound listeners, and the rest change silently.

That is a real gap for a type whose job is to be shown and edited through bindings. It implements INotifyPropertyChanged, and the config exposes a SelectedSkin of this type while keeping a list of skins. A view bound to the selected skin's Description or IsCustom will not update if code renames a custom skin or flips its flag. The value underneath changes, but the screen does not. Description matters most, because ToString returns it and a list of these objects displays that text. Whether a plain ToString-based display refreshes on its own still depends on the view. Anything bound to Description by name, though, does need the event.

I want each of the four properties to follow the FontSize pattern exactly. That means a private backing field in camelCase, a getter that returns it, and a setter that compares, stores and raises only when the value really differs, passing the property name as a string literal. The file already writes FontSize this way. Using the same shape keeps the class uniform and lets a reader check all five properties at a glance.

I considered a private generic helper that takes a ref field, a value and a name, and compares with EqualityComparer<T>.Default. It would cut the repetition, but it needs a new System.Collections.Generic import and introduces a second style next to FontSize. I would then want to rewrite FontSize too, which is outside what this task asks for. The config class probably has a Set helper of its own. Tying this plain data class to it, or to a shared base, would add a dependency for four setters. The explicit form is longer but costs nothing new.

Comparisons stay simple. For strings, the != operator is value equality, so assigning an equal string that is a different instance does not raise. Null is handled too. Going from null to null is silent, and going from null to "x" or from "x" to null raises once. For the bool, != is the obvious test. The event names must match the property names exactly, "Id", "Description", "InternalPath" and "IsCustom", or bindings will ignore them.

The constructor already assigns through the FontSize property, with a comment noting that no handler can be attached yet. After the change, the Id, Description, InternalPath and IsCustom assignments also go through setters that call RaisePropertyChanged. Since PropertyChanged is still null inside the constructor, the delegate copy in RaisePropertyChanged finds no handler and nothing is observed. I will move that comment so it covers all the assignments rather than only FontSize. The order of the assignments and the default font size of 12 stay as they are. I will also rewrite the header comment, because its claim that only FontSize raises PropertyChanged becomes false.

Two examples show the difference. Take an entry built as new QSkinInfo("Default", "Standard", "Skins/Default.xaml", false) with a handler attached afterwards. If Description is set to "Standard (dark)", the current code changes the text and the handler sees nothing. With the new code, the handler is called once with PropertyName "Description". If IsCustom is set to true twice, the current code is silent both times. The new code raises "IsCustom" once, on the first assignment only. Setting Id to "Default", the value it already has, stays silent under both versions.

Callers keep their contract. The property names, types and public get/set access are unchanged, so the config's read of SelectedSkin.Id when saving still gets the same string. Its construction of the default skin list through the four-argument constructor still compiles and produces the same values. Nothing about the stored format changes, because saving only writes the id.

A test should subscribe after construction, assign a different value to each of the five properties, and assert one event per assignment with the matching name. It should also assign each property its current value and assert that no event fires. Null transitions for the string properties, from null to a value and back, should raise once each. A test should also confirm that ToString still returns the new Description after it changes, and that constructing an entry is not observable through the event.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one skin entry: an id, a description, an internal path, a custom flag and a
- * font size. Only FontSize raises PropertyChanged, so only font size changes are reported to bound
- * listeners. The other properties are plain auto-properties and change silently. ToString returns
- * Description, so a list that shows these objects displays the description text.
+ * font size. Every property raises PropertyChanged when its value really changes, so bound
+ * listeners see edits to any of them, and setting a property to its current value stays silent.
+ * ToString returns Description, so a list that shows these objects displays the description text.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -17,10 +17,75 @@
     public class QSkinInfo : INotifyPropertyChanged
     {
         private int fontSize;
-        public string Id { get; set; }
-        public string Description { get; set; }
-        public string InternalPath { get; set; }
-        public bool IsCustom { get; set; }
+        private string id;
+        private string description;
+        private string internalPath;
+        private bool isCustom;
+
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged("Id");
+                }
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
+        }
+
+        public string InternalPath
+        {
+            get
+            {
+                return internalPath;
+            }
+            set
+            {
+                if (internalPath != value)
+                {
+                    internalPath = value;
+                    RaisePropertyChanged("InternalPath");
+                }
+            }
+        }
+
+        public bool IsCustom
+        {
+            get
+            {
+                return isCustom;
+            }
+            set
+            {
+                if (isCustom != value)
+                {
+                    isCustom = value;
+                    RaisePropertyChanged("IsCustom");
+                }
+            }
+        }
+
         /// <summary>
         /// Tamanho da fonte
         /// </summary>
@@ -44,12 +109,12 @@
 
         public QSkinInfo(string sId, string sDescription, string sInternalPath, bool bIsCustom)
         {
+            // The assignments go through the properties, but no handler can be attached yet, so no
+            // event is observed.
             Id = sId;
             Description = sDescription;
             InternalPath = sInternalPath;
             IsCustom = bIsCustom;
-            // Goes through the property, but no handler can be attached yet, so no event is
-            // observed.
             FontSize = 12;
         }
 
